A long header carries a doublet index so that datasets with the same header can live side by side in one measurement set, but nothing helps a caller choose that index. Copying always repeats the old index, so a copy meant for a set that already holds the dataset collides with its key.

Given the long headers already present, it should be possible to create or copy one whose index is unused, whatever their stored flag. A copy keeps its own index when free; otherwise the lowest free index from 0 applies. Callers should also be able to ask whether two long headers are doublets. Existing construction, copying and equality stay unchanged.

The class summary says that long headers key the measurement frames of a measurement set, and that two of them are equal when their headers and long ids are equal. The doublet index is part of what goes into the long id, so it is the piece that lets two datasets with the same header coexist. The class stores that number and hands it on, but it has no notion of how a suitable number is found.

The constructor takes aDoubletIndex as a plain argument and passes it straight into the DatasetIdLong. Its parameter comment only says "doublet index", which does not tell a caller what the number is for or how it should relate to other headers. Whoever builds a long header for a set that already has content therefore has to know the rule and scan the set personally, and any such scan would have to live outside the class that owns the key.

The copy function makes the gap concrete. It copies the header and reuses both the doublet index and the stored flag, so the result is meant to be equal to its source. That is right for a faithful copy, but it is the wrong result when the copy is going into a set that already holds the source. The program does keep separate sets for the database, for pasting and for device memory, each created with a long header instance as its comparer, so datasets probably do move between sets.

Take a set that holds header H with indices 0, 1 and 3, and an incoming long header for H with index 1 and the same stored flag. Today copy yields H with index 1 again. The hash is the header hash times 397, combined by exclusive or with the index, so the copy and the existing entry have the same hash, and they are equal as keys. With the new function the used indices are 0, 1 and 3, the preferred index 1 is taken, and the search from 0 stops at 2.

Now take an incoming long header for H with index 5 against a set that holds only 0 and 1. Nothing collides there, so renumbering it to 2 would change the identity of a dataset for no reason. I therefore treat the present index as a preference: it is kept when no equal header uses it, and only otherwise does the search for the lowest free number begin. In this case the copy still carries 5, exactly as copy gives it.

For a header that has no long form yet there is no index to prefer, so I add a constructor that takes the existing long headers in place of the number and prefers 0. With an empty sequence, or one that only holds other headers, it gives 0. With H already present at 0 it gives 1. It chains to the existing constructor, so the long id is still assembled in one spot and the two ways of building an instance cannot drift apart.

The stored flag needs a decision. It is also handed to the long id, so two long headers for H with index 0 and different flags may well count as different keys. I still regard index 0 as used in that case. The index is meant to tell apart datasets with equal headers, and two entries that differ only in how they are stored would otherwise both present themselves as number 0. The hash also reads only the index, so this choice spreads such entries as well. The comments state the rule, because it is stricter than key equality alone.

The question whether two long headers are doublets follows from the same rule: equal headers and different doublet indices. I put it next to the membership check, since both describe how one long header relates to another. A long header is not its own doublet, because the index is the same, and null gives false. Two long headers that differ only in the stored flag are not doublets either, which matches what the index search assumes.

One alternative is to let copy itself avoid collisions, but it has no knowledge of the target set, and its present callers rely on getting the same index back. Another is simply to add one to the index of the source. For the first example that turns 1 into 2, which happens to be free, but starting from index 0 it gives 1, which is already taken. Only looking at the headers that are present gives a dependable answer.

The existing headers come in as an IEnumerable of IDatasetHeaderLong. The program already uses dictionaries keyed by that interface, so their key collections can be passed directly, and so can any list. The sequence is read once and the used numbers are gathered in a small list before the search. I choose a list over a set type because the doublets of a single header are probably few, and it asks for nothing beyond the generic collections namespace that the signature needs anyway.

Null entries in the sequence are skipped, in keeping with how null is treated in the comparisons. A null sequence fails when it is enumerated, and I leave that as it is, because silently assuming an empty set would hand out index 0 and bring back the collision this is meant to prevent. Gaps are filled, so an index released by a deleted dataset can be used again. The stored flag of the source is carried over unchanged.

Both copy functions go through one private helper that copies the header and applies an index. For copy the arguments are the same as now: the copied header, the present index and the present flag. No field is added, which matters because the class is marked serializable and its stored shape should not move for a feature that is pure computation.

The new members sit on the class and not on IDatasetHeaderLong. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Code that holds only the interface can use the new constructor with the header and the flag, though that starts from 0 and does not prefer the old index. Whether the paste code should call this, and at what point, still has to be checked there.

Tests should pin down both examples: 0, 1 and 3 present with an incoming 1 gives 2, and an incoming 5 with 0 and 1 present stays 5. They should also cover an empty sequence giving 0, a foreign header at 0 not counting, an equal header with the other stored flag counting, and a null entry being ignored. For the doublet question, the same header with indices 0 and 1 is true in both directions, while a plain copy is false. Finally, copy must still equal its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model
@@ -7,6 +8,8 @@
     /// Dataset header extended by the doublet index and by whether the dataset is stored as part
     /// of its measurement set. Long headers key the measurement frames of a measurement set, so two
     /// are equal when their headers and their long ids are equal.
+    /// Datasets with equal headers but different doublet indices are doublets of each other. An index
+    /// counts as used by a header regardless of whether the dataset is stored as part of its set.
     /// </summary>
     [Serializable]
     public class DatasetHeaderLong : IDatasetHeaderLong
@@ -32,7 +35,7 @@
         /// Constructor
         /// </summary>
         /// <param name="aDatasetHeader">header of the dataset</param>
-        /// <param name="aDoubletIndex">doublet index</param>
+        /// <param name="aDoubletIndex">doublet index, tells apart datasets with equal headers</param>
         /// <param name="aStoredAsPartOfMeasurementSet">stored as part of its measurement set</param>
         public DatasetHeaderLong(IDatasetHeader aDatasetHeader, int aDoubletIndex, bool aStoredAsPartOfMeasurementSet)
         {
@@ -40,6 +43,17 @@
             _datasetIdLong = new DatasetIdLong(aDatasetHeader.DatasetId, aDoubletIndex, aStoredAsPartOfMeasurementSet);
         }
 
+        /// <summary>
+        /// Constructor, uses the lowest doublet index that is free among the existing long headers.
+        /// </summary>
+        /// <param name="aDatasetHeader">header of the dataset</param>
+        /// <param name="aExistingHeaders">long headers the new one has to be told apart from</param>
+        /// <param name="aStoredAsPartOfMeasurementSet">stored as part of its measurement set</param>
+        public DatasetHeaderLong(IDatasetHeader aDatasetHeader, IEnumerable<IDatasetHeaderLong> aExistingHeaders, bool aStoredAsPartOfMeasurementSet)
+            : this(aDatasetHeader, FindFreeDoubletIndex(aDatasetHeader, 0, aExistingHeaders), aStoredAsPartOfMeasurementSet)
+        {
+        }
+
         #endregion constructors
 
         #region properties
@@ -73,6 +87,16 @@
         #region functions
 
         /// <summary>
+        /// Two long headers are doublets when their headers are equal and their doublet indices differ.
+        /// </summary>
+        public bool IsDoubletOf(IDatasetHeaderLong other)
+        {
+            return other != null &&
+                   _datasetHeader.Equals(other.DatasetHeader) &&
+                   _datasetIdLong.DoubletIndex != other.DatasetIdLong.DoubletIndex;
+        }
+
+        /// <summary>
         /// A long header belongs to the same measurement set when its header does.
         /// </summary>
         public bool IsMemberOfMeasurementSet(IDatasetHeaderLong other)
@@ -85,7 +109,17 @@
         /// </summary>
         public IDatasetHeaderLong copy()
         {
-            return new DatasetHeaderLong(_datasetHeader.copy(), _datasetIdLong.DoubletIndex, _datasetIdLong.StoredAsPartOfMeasurementSet);
+            return copyWithDoubletIndex(_datasetIdLong.DoubletIndex);
+        }
+
+        /// <summary>
+        /// Copy of the long header that can be added next to the existing ones. The doublet index is
+        /// kept when it is free, otherwise the lowest free doublet index is used.
+        /// </summary>
+        /// <param name="aExistingHeaders">long headers the copy has to be told apart from</param>
+        public IDatasetHeaderLong copyWithFreeDoubletIndex(IEnumerable<IDatasetHeaderLong> aExistingHeaders)
+        {
+            return copyWithDoubletIndex(FindFreeDoubletIndex(_datasetHeader, _datasetIdLong.DoubletIndex, aExistingHeaders));
         }
 
         /// <summary>
@@ -135,6 +169,42 @@
             return obj == null ? 0 : (obj.DatasetHeader.GetHashCode() * 397) ^ obj.DatasetIdLong.DoubletIndex;
         }
 
+        /// <summary>
+        /// Copy of the long header with the given doublet index
+        /// </summary>
+        private IDatasetHeaderLong copyWithDoubletIndex(int aDoubletIndex)
+        {
+            return new DatasetHeaderLong(_datasetHeader.copy(), aDoubletIndex, _datasetIdLong.StoredAsPartOfMeasurementSet);
+        }
+
+        /// <summary>
+        /// The preferred doublet index when no equal header uses it, otherwise the lowest free one.
+        /// </summary>
+        private static int FindFreeDoubletIndex(IDatasetHeader aDatasetHeader, int aPreferredIndex, IEnumerable<IDatasetHeaderLong> aExistingHeaders)
+        {
+            List<int> usedIndices = new List<int>();
+            foreach (IDatasetHeaderLong existingHeader in aExistingHeaders)
+            {
+                if (existingHeader != null && aDatasetHeader.Equals(existingHeader.DatasetHeader))
+                {
+                    usedIndices.Add(existingHeader.DatasetIdLong.DoubletIndex);
+                }
+            }
+
+            if (!usedIndices.Contains(aPreferredIndex))
+            {
+                return aPreferredIndex;
+            }
+
+            int freeIndex = 0;
+            while (usedIndices.Contains(freeIndex))
+            {
+                freeIndex++;
+            }
+
+            return freeIndex;
+        }
+
         #endregion functions
     }
 }
